The folder and file pickers in the scan parameter dialog make poor use of what is already configured. The folder picker ignores the current input folder and always opens at its default place. The file picker opens in the current file's folder but leaves the name blank, and if that folder is gone or no path is set yet, it gives no useful starting point.

Both pickers should open at the current selection, or at the nearest folder that still exists. An output without a usable path should start beside the other outputs. Cancelling must still change nothing, and a picker must never suggest a file in a folder other than its own.

`SelectCSVInputDir` takes the current folder as `tb` and never reads it. It creates the `FolderBrowserDialog`, allows new folders and shows it, so a user who wants the folder next to the present one has to navigate from the default location each time. The caller's intent is already in the signature; only the use of the argument is missing.

`SelectDBFFile` does better, but only halfway. It sets `InitialDirectory` to the parent of `tb` and swallows the exception that `Path.GetFullPath` throws for a null or empty value. That leaves two gaps. A parent folder that has since been deleted is still handed to the dialog, which probably ignores it and opens somewhere generic. A path that was never set gives no starting point at all, even when the other three outputs already point to a folder. The file name is not filled in either, so the dialog does not show which file is currently chosen.

Both pickers need the same answer: which folder on this path still exists? I put that in one small helper, `FindExistingDirectory`, which resolves the full path and climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns an empty string when the path cannot be resolved or nothing on it exists. An empty string is also the unset value for both `SelectedPath` and `InitialDirectory`, so neither picker needs a special case for failure. Climbing is better than testing only the direct parent, because landing one level above a missing folder is still close to where the user wants to be.

Take an order file `D:\out\stats.dbf` where `D:\out` exists. Today the dialog opens in `D:\out` with an empty name; afterwards it opens there with `stats.dbf` filled in. If `D:\out\may` has been deleted and the path is `D:\out\may\stats.dbf`, today `InitialDirectory` receives the missing `D:\out\may`. With the helper it receives `D:\out`, and the name stays blank.

That blank name is deliberate. If I filled in `stats.dbf` while the dialog stood in `D:\out`, a quick confirmation would return `D:\out\stats.dbf` and move the output without the user noticing. So the name is set only when the starting folder equals the file's own parent. The same comparison covers a configured path that is itself an existing folder: for `D:\out` the starting folder is `D:\out` but its parent is `D:\`, so no name is suggested.

When the current path gives nothing usable, I try the four output paths on `Param` in a fixed order and take the first that leads to an existing folder. The field being picked is among them, which is harmless, since it has just given an empty result and gives the same again. I don't extend this to the input folder, because nothing in this code suggests that instructions are read from where results are written. Borrowing from the siblings supplies only a folder, never a name, so two outputs are not nudged towards the same file.

Cancelling keeps its meaning. The folder picker copies `SelectedPath` into its result only after OK, so preselecting a folder cannot leak out, and the file picker still returns `FileName` only on OK. `CheckFileExists` stays false, so a new target can still be typed. One cost is that each level climbed is a disk probe; on an unreachable network share that could delay the dialog, though paths are short and this happens only on a click.

The dialogs themselves are awkward to test, so I would pin down the folder search: an existing folder returns itself, a file in an existing folder returns that folder, a path with two missing levels returns the first existing ancestor, and null or empty returns an empty string. By hand I would check the preselected input folder, the filled-in name, the blank name after deleting the parent, an unset output opening beside a configured one, and cancel in each case.

@@ -377,8 +377,29 @@
         }
 
         /// <summary>
-        /// Shows a folder browser that allows creating a new folder. Returns the chosen path, or an
-        /// empty string unless the dialog ends with OK.
+        /// Returns the deepest existing folder on path, path itself included, so that a picker can
+        /// open close to a location that has since been removed. Returns an empty string when the
+        /// path cannot be resolved or nothing on it exists.
+        /// </summary>
+        private static string FindExistingDirectory(string? path)
+        {
+            try
+            {
+                // Path.GetFullPath throws on a null or empty path; the catch covers that.
+                string? dir = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return dir ?? string.Empty;
+            }
+            catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Shows a folder browser that allows creating a new folder, with tb or its nearest
+        /// existing parent preselected. Returns the chosen path, or an empty string unless the
+        /// dialog ends with OK.
         /// </summary>
         private string SelectCSVInputDir(string? tb)
         {
@@ -386,6 +407,8 @@
             using (var openFileDlg = new System.Windows.Forms.FolderBrowserDialog())
             {
                 openFileDlg.ShowNewFolderButton = true;
+                // An empty string leaves the dialog at its default folder.
+                openFileDlg.SelectedPath = FindExistingDirectory(tb);
                 if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     path = openFileDlg.SelectedPath;
@@ -395,8 +418,9 @@
         }
 
         /// <summary>
-        /// Opens a file dialog filtered to .dbf with an all-files option. Returns the chosen name,
-        /// or an empty string on cancel.
+        /// Opens a file dialog filtered to .dbf with an all-files option, starting at tb or, when
+        /// tb gives no usable folder, beside another configured output file. Returns the chosen
+        /// name, or an empty string on cancel.
         /// </summary>
         private string? SelectDBFFile(string? tb)
         {
@@ -404,14 +428,25 @@
             fileDialog.Filter = "dbf Files|*.dbf|All Files (*.*)|*.*";
             // Allows naming a file that does not exist yet, as an output target may be new.
             fileDialog.CheckFileExists = false;
-            try
-            {
-                // Starts the dialog in the current file's folder. Path.GetFullPath throws on a
-                // null, empty or malformed path; the catch then leaves the dialog's default
-                // folder.
-                fileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tb));
-            }
-            catch (Exception) { }
+            string startDir = FindExistingDirectory(tb);
+            // Fills in the name only when the dialog opens in the file's own folder; elsewhere a
+            // quick OK would move the output to a different folder unnoticed.
+            if (startDir.Length > 0 && startDir == Path.GetDirectoryName(Path.GetFullPath(tb)))
+            {
+                fileDialog.FileName = Path.GetFileName(tb);
+            }
+
+            string?[] outputFiles =
+            {
+                Param.OrderOutputFile, Param.AssetOutputFile,
+                Param.AllOrderOutputFile, Param.AutomaticScanFailureOutputFile
+            };
+            for (int i = 0; i < outputFiles.Length && startDir.Length == 0; i++)
+            {
+                startDir = FindExistingDirectory(outputFiles[i]);
+            }
+            // Still empty when no output has a usable folder, which keeps the dialog's default.
+            fileDialog.InitialDirectory = startDir;
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return fileDialog.FileName;
